The tracking bridge throws away any event that reaches it before a provider has been initialized, and again after the bridge is disabled, until initialize runs once more. Events fired early in startup, such as app launch or the first screen, are often lost this way without anyone noticing. Such events should be held and delivered in their original order as soon as a supported provider is initialized. The hold must stay bounded so a game that never initializes tracking cannot grow memory without limit. An explicit shutdown should discard anything still held.

Right now `sendLog` checks `m_trackingProvider` and simply returns when it is null, and the comment above that check says so plainly: events sent before initialize are dropped silently. The provider field is only set in one place, `initialize`, and only for `TrackerId.TRACKER_FLURRY`. It is cleared in `OnDisable`, whose comment says `sendLog` does nothing until initialize is called again. So there are two windows in which the bridge is reachable but mute: before the first initialize, and after a disable until the next initialize.

The first window is the one that hurts. The manager obtains the bridge through `TrackingBridge.instance`, and that getter creates the hidden object on demand. Any code that logs through the manager before the tracking setup has run therefore gets a live bridge and a dropped event. Ordering of startup code in a Unity project is fragile, and launch events are exactly the ones that tend to fire earliest. Nothing tells the caller the event vanished.

What I want is for the bridge to hold events while it has no provider and hand them over, oldest first, once a provider exists. This belongs in the bridge rather than in each provider. The bridge is the single owner of the provider reference, it is the one that knows when that reference is null, and it is the point every call already passes through. Putting a buffer in `TrackingFlurry` would not help, because the provider object does not exist yet when these events arrive.

I will keep a `Queue<PendingEvent>` field next to `m_trackingProvider`, with a small private struct carrying the event name and the parameter dictionary. A queue gives FIFO order for free, which matters because analytics sequences such as start followed by end should arrive in the order they happened. The struct stays private since nothing outside the bridge needs to see held events.

The queue has to be bounded. A build that never calls initialize, for example one where tracking is switched off by configuration, would otherwise collect every event for the whole session. I will cap it at `MAX_PENDING_EVENTS`, set to 100, and when it is full the oldest entry is dequeued before the new one goes in. I prefer dropping the oldest over refusing the newest. Recent events describe the current state of the session, and the earliest events have probably already lost their value if tracking still has not started after a hundred more.

The parameters need copying when they are held. Today the dictionary goes straight to the provider and is done with, so aliasing never mattered. Once an event sits in a queue, a caller that reuses one dictionary across calls, which is a common pattern to avoid allocations, would change the held event after the fact. I will copy with `new Dictionary<string,string>( p_params )` when the argument is non-null and keep null as null, so the provider receives exactly what it would have received today. The copy uses the default comparer. I think that is acceptable because keys here are plain event parameter names.

Delivery happens in `initialize`, right after `m_trackingProvider.initialize(p_args)`, through a private `flushPendingEvents`. Flushing before the provider's own initialize would send into an uninitialized SDK, so the order matters. The flush dequeues each entry before sending it. If a provider call throws partway through, the events already delivered are not sent twice and the rest stay queued for the next initialize. A flushed provider that calls back into `sendLog` during delivery is also safe: the provider field is already set, so such calls forward directly instead of enqueueing.

An unsupported tracker id returns early from `initialize` before any of this runs. The queue is left untouched in that case, just as the provider is, and I will extend the comment there to say so. If a provider already existed, the queue would be empty anyway, because `sendLog` only enqueues when the provider is null.

`shutdown` needs a decision. Today it shuts the provider down but keeps it, so `sendLog` keeps forwarding to it, and I am not changing that. The new question is what happens to held events when shutdown is called. An explicit shutdown from the manager reads as "stop tracking", so I will clear the queue at the top of `shutdown`, before the null check. That way it applies even when no provider was ever created. Without this, a shutdown issued before initialize would leave events in the queue, and a later initialize would replay them unexpectedly. Callers will not notice this: events logged, then shutdown, then initialize, are still not delivered.

`OnDisable` is different. It is a Unity lifecycle callback, not an intent to stop tracking. After it runs, new events are held like pre-initialize events and go out at the next initialize. Its comment currently says `sendLog` does nothing in that state, which would become false, so I will rewrite it. `Awake` needs no change. A duplicate bridge destroys its own game object right after construction, and its queue is empty at that point.

I will also expose a read-only `pendingEventCount`. It gives tests and debugging code a way to observe the buffer without reaching into private state. It is an addition only, so nothing in the manager's use of `instance`, `initialize`, `sendLog` or `shutdown` changes signature or return. The `sendLog` summary gains a sentence describing the hold and the cap, so the documented behaviour matches.

Some concrete cases. Call `sendLog("level_start", {"level":"1"})` and then `initialize(TRACKER_FLURRY, null)`. Today the event is dropped at the null check and the provider never sees it. After the change, the first call leaves `pendingEventCount` at 1. The initialize creates the provider, initializes it, and then the provider receives `sendLog("level_start", {"level":"1"})`, leaving the count at 0. Now send 101 distinct events before initializing. The queue holds events 2 through 101, and after initialize the provider receives exactly those 100 in order, while event 1 is gone.

Tests should pin down several things. Events held before initialize arrive in order after a Flurry initialize. The 101st held event evicts the first. A non-Flurry initialize leaves the held count unchanged. `shutdown` before initialize empties the queue so a later initialize delivers nothing. Mutating a dictionary after passing it to `sendLog` does not alter what the provider eventually receives. A null parameter dictionary is held and delivered as null. Finally, after initialize, `sendLog` still forwards immediately and leaves the count at zero.

@@ -15,6 +15,27 @@
 
         private Tracking m_trackingProvider = null;
 
+        // upper bound on the number of events held while no provider is available
+        private const int MAX_PENDING_EVENTS = 100;
+
+        // events sent while no provider is available, oldest first
+        private readonly Queue<PendingEvent> m_pendingEvents = new Queue<PendingEvent>();
+
+        /// <summary>
+        /// An event waiting for a tracking provider.
+        /// </summary>
+        private struct PendingEvent
+        {
+            public readonly string eventName;
+            public readonly Dictionary<string,string> parameters;
+
+            public PendingEvent(string p_eventName, Dictionary<string,string> p_params)
+            {
+                eventName = p_eventName;
+                parameters = p_params;
+            }
+        }
+
         /// <summary>
         /// Gets an instance of the TrackingBridge class.
         /// </summary>
@@ -46,6 +67,18 @@
         }
 
         /// <summary>
+        /// Gets the number of events waiting for a tracking provider.
+        /// </summary>
+        /// <value>The pending event count.</value>
+        public int pendingEventCount
+        {
+            get
+            {
+                return m_pendingEvents.Count;
+            }
+        }
+
+        /// <summary>
         /// Awake this instance.
         /// </summary>
         public void Awake()
@@ -72,8 +105,8 @@
             // if the tracking provider isn't null then shut it down and clear it
             if (m_trackingProvider != null)
             {
-                // Disabling the bridge shuts the provider down and drops it; sendLog then does
-                // nothing until initialize is called again.
+                // Disabling the bridge shuts the provider down and drops it; sendLog then holds
+                // events until initialize is called again, which delivers them.
                 m_trackingProvider.shutdown();
                 m_trackingProvider = null;
             }
@@ -86,7 +119,8 @@
         /// <param name="p_args">P parameters.</param>
         public void initialize(TrackerId p_trackerId, Parameters p_args = null)
         {
-            // Only Flurry is handled; any other id leaves the current provider unchanged.
+            // Only Flurry is handled; any other id leaves the current provider and any held
+            // events unchanged.
             if (p_trackerId == TrackerId.TRACKER_FLURRY)
             {
                 m_trackingProvider = new TrackingFlurry();
@@ -98,18 +132,24 @@
             }
 
             m_trackingProvider.initialize(p_args);
-        }
-
-        /// <summary>
-        /// Sends the log.
+
+            // deliver whatever was sent while no provider was available
+            flushPendingEvents();
+        }
+
+        /// <summary>
+        /// Sends the log. While no tracking provider is available the event is held, up to
+        /// MAX_PENDING_EVENTS of them with the oldest dropped first, and delivered by the next
+        /// successful initialize.
         /// </summary>
         /// <param name="p_eventName">P event name.</param>
         /// <param name="p_params">P parameters.</param>
         public void sendLog( string p_eventName, Dictionary<string,string> p_params )
         {
-            // Events sent before initialize are dropped silently.
+            // Events sent while no provider is available are held until initialize is called.
             if ( m_trackingProvider == null )
             {
+                enqueuePendingEvent( p_eventName, p_params );
                 return;
             }
 
@@ -121,6 +161,9 @@
         /// </summary>
         public void shutdown()
         {
+            // Events still waiting for a provider are discarded on an explicit shutdown.
+            m_pendingEvents.Clear();
+
             if ( m_trackingProvider == null )
             {
                 return;
@@ -130,5 +173,45 @@
             m_trackingProvider.shutdown();
         }
 
+        /// <summary>
+        /// Holds an event until a tracking provider is available, dropping the oldest
+        /// held event when the queue is full.
+        /// </summary>
+        /// <param name="p_eventName">P event name.</param>
+        /// <param name="p_params">P parameters.</param>
+        private void enqueuePendingEvent( string p_eventName, Dictionary<string,string> p_params )
+        {
+            if ( m_pendingEvents.Count >= MAX_PENDING_EVENTS )
+            {
+                m_pendingEvents.Dequeue();
+            }
+
+            // copy the parameters so later changes by the caller do not alter the held event
+            Dictionary<string,string> paramsCopy = null;
+            if ( p_params != null )
+            {
+                paramsCopy = new Dictionary<string,string>( p_params );
+            }
+
+            m_pendingEvents.Enqueue( new PendingEvent( p_eventName, paramsCopy ) );
+        }
+
+        /// <summary>
+        /// Sends every held event to the current tracking provider, oldest first.
+        /// </summary>
+        private void flushPendingEvents()
+        {
+            if ( m_trackingProvider == null )
+            {
+                return;
+            }
+
+            while ( m_pendingEvents.Count > 0 )
+            {
+                PendingEvent pending = m_pendingEvents.Dequeue();
+                m_trackingProvider.sendLog( pending.eventName, pending.parameters );
+            }
+        }
+
     }
 }
